When someone picks the wrong weighing in the romaneio dialog and then picks another or clears it, the dates, weights, farm, field, driver and plates from the first one stay in the romaneio, although it no longer refers to that weighing. Those leftovers can be saved unnoticed. Replacing or clearing a weighing chosen in the open dialog should return whatever it filled in to what was there before, dates to the minute. Anything changed by hand since must stay, with farm and field treated together. A weighing already recorded when the dialog opens keeps its values.

The IdPesagem setter is a one-way street. It leaves early when the id is the same, clears the cached weighing, stores the new id (with 0 stored as null), rebuilds the description, and then, only if a weighing is found, fills the form from it. Nothing in that sequence looks at what the previous weighing had put there.

That matters because the fill is broad. As the comment at the top of the class says, choosing a weighing fills dates, weights, farm, field, driver and plates. When the id goes back to null, the description becomes null as well, since Pesagem is null, and the fill block is skipped. The romaneio then has no weighing but still carries all of that weighing's figures.

Swapping is the quieter case. A weighing fills only one side: departure date and origin weights, or arrival date and destination weights. Say a new romaneio has 0 for all four weights. I pick an outgoing weighing of 45000 gross and 15000 tare, notice it is wrong, and pick an incoming one of 44800 and 15100. Under the present lines the origin keeps 45000 and 15000 while the destination gets 44800 and 15100, so the romaneio describes two different weighings and names only the second.

With the new behaviour the same steps leave the origin at 0 and 0, and the destination at 44800 and 15100. If I then clear the weighing, the destination returns to 0 and 0 too. The list form hands view.Romaneio on to its own row after the dialog, so leftovers in the entity probably do travel beyond this form.

The simplest remedy would be to blank every filled field when the weighing changes. I reject it because a romaneio may already have a driver, plates or a field typed in before anyone chooses a weighing, and blanking would destroy that work. Going back to the earlier value is the only reading of "undo" that does not lose data, so I need to remember what the form held before the fill.

Remembering only the earlier values is not enough either. After choosing a weighing, the user may correct the tare by hand, and that correction should survive. So I keep two copies, one read just before the fill and one just after it. A field that still equals the second copy goes back to the first; a field that differs has been changed since and is left alone. If someone types by hand exactly the number the weighing supplied, I treat it as untouched, which seems harmless.

For example, with 0 and 0 before, 45000 and 15000 from the weighing, and a tare then corrected to 15100, clearing the weighing gives gross 0 and tare 15100. Today it gives 45000 and 15100. The gross came from a weighing that is no longer attached, while the 15100 is the user's own figure, so I think treating the two weights separately is right.

Farm and field are different. If the user keeps the farm but picks another field in it, comparing them one by one would restore the old farm and keep the new field, leaving a field that belongs to a different farm. I therefore restore them only when both still match what the weighing supplied. Changing either one is enough to keep both.

The copies read the properties and the undo writes through the same setters as the fill, not straight into the entity. That way the notifications are raised and whatever follows from the field id is refreshed, just as it is when a weighing is chosen. It has one small cost: the date setters drop seconds, so an earlier departure of 14:37:52 comes back as 14:37:00. The driver combo needs its text written directly as well, because the fill does that too.

Those notifications are also why I read the current values once, before the first assignment. Restoring the farm may well make some handler reload or reset the field, and if I compared the field only afterwards I could mistake that reset for a manual change. Comparing against a copy taken up front makes the decision independent of the order. I also let go of both stored copies before assigning anything, so a nested call cannot undo the same weighing twice.

The position inside the setter matters. I undo after the new id is stored, so anything that reacts to a restored field sees the romaneio already pointing at the new choice and not at the old one. I undo before the new fill, so the copy taken ahead of the second weighing contains the values from before the first one, plus any manual corrections. Otherwise clearing the second weighing would bring the first one's numbers back.

A few entry states fall out naturally. A value of 0 takes the same path as null and undoes the fill. An id for which no weighing is found also undoes the previous fill, then fills nothing. Because the undo depends on the copy taken after the fill, a fill that stops halfway with an exception leaves nothing to undo, which is today's behaviour for that case.

A romaneio that opens with a weighing already recorded has no copies, since nothing was chosen in this dialog. Clearing or replacing that weighing leaves the stored values as they are today, except where the new weighing overwrites them. I do not try to guess what preceded a saved weighing; the information does not exist, and blanking saved weights would be worse than keeping them. No stored data changes shape, because the copies live only in the form.

A test should pin the swap from an outgoing to an incoming weighing with the figures above, clearing with null and with 0, a manually corrected tare that survives, a changed field that keeps its farm, and a driver typed beforehand that returns both in the entity and in the combo. It should also cover two swaps followed by a clear, to prove that the first weighing never resurfaces, and a romaneio opened with a recorded weighing, whose values must stay put when it is cleared.

@@ -6,7 +6,8 @@
  * lookups to null (stock item, origin and destination storage locations, the list of weighings and
  * the chosen weighing) so they stop holding objects for a previous id. Choosing a weighing through
  * IdPesagem goes through other setters to fill dates, weights, farm, field, driver and plates, so
- * those setters' own side effects run as well.
+ * those setters' own side effects run as well. When that weighing is later replaced or cleared,
+ * the fields that still hold its values go back to what they held before it was chosen.
  */
 using Domain.entity;
 using Facilities.Caches;
@@ -70,6 +71,18 @@
         /// and before the first read of Pesagem.
         /// </summary>
         private DataTransfer.DTO.SumariosDePesagensDTO.Pesagem pesagem;
+
+        /// <summary>
+        /// Values held just before the current weighing filled the form in; only meaningful while
+        /// valoresDepoisDaPesagem is not null.
+        /// </summary>
+        private ValoresDaPesagem valoresAntesDaPesagem;
+
+        /// <summary>
+        /// Values held right after that weighing filled the form in; null when there is no fill to
+        /// undo. A field that no longer matches this copy was changed afterwards.
+        /// </summary>
+        private ValoresDaPesagem valoresDepoisDaPesagem;
 
         /// <summary>
         /// Unlike the other properties, the two ticket numbers live in these form fields and are
@@ -239,6 +252,25 @@
         private TextBox tbDescricaoDoLote;
 
         /// <summary>
+        /// Copy of the fields a weighing can fill in. One weighing fills only one side, departure
+        /// and origin or arrival and destination, so the copy holds both.
+        /// </summary>
+        private sealed class ValoresDaPesagem
+        {
+            public DateTime DataDaSaida { get; set; }
+            public int PesoBrutoOrigem { get; set; }
+            public int TaraOrigem { get; set; }
+            public DateTime DataDaEntrada { get; set; }
+            public int PesoBrutoDestino { get; set; }
+            public int TaraDestino { get; set; }
+            public int? IdFazenda { get; set; }
+            public int? IdLavoura { get; set; }
+            public string NomeDoMotorista { get; set; }
+            public string PlacaDoVeiculo1 { get; set; }
+            public string PlacaDoVeiculo2 { get; set; }
+        }
+
+        /// <summary>
         /// Get-only, so it can only be assigned during construction; every wrapper property reads
         /// and writes this instance, so edits land directly in the entity.
         /// </summary>
@@ -871,6 +903,9 @@
                 pesagem = null;
                 // An id of 0 is stored as null, so a zero from the lookup counts as no weighing.
                 Romaneio.IdPesagem = value == 0 ? null : value;
+                // The previous weighing is undone before the new one fills anything in, so its
+                // values are neither mixed with the new ones nor restored later.
+                DesfazerPreenchimentoDaPesagem();
                 // Pesagem is read after the cache was cleared and the id stored. The description
                 // pads the ticket to three digits (ticket 7 becomes "007") and formats the net
                 // weight with group separators, e.g. 32500 as "32,500 Kg" or "32.500 Kg" depending
@@ -881,6 +916,7 @@
                         Pesagem.NumeroDoTicket, Pesagem.DataEHoraDaEmissaoDoTicket, Pesagem.PrimeiraPlaca, Pesagem.PesoLiquido);
                 if (Pesagem != null)
                 {
+                    valoresAntesDaPesagem = LerValoresDaPesagem();
                     // Bruto and tara are ordered by size, so the larger is always treated as
                     // gross: a weighing with PesoBruto 15000 and Tara 45000 fills gross 45000 and
                     // tare 15000.
@@ -915,9 +951,73 @@
                     PlacaDoVeiculo2 = Pesagem.SegundaPlaca;
                     // Re-stores the weighing's own id over the value saved before the lookup.
                     Romaneio.IdPesagem = Pesagem.IdPesagem;
+                    valoresDepoisDaPesagem = LerValoresDaPesagem();
                 }
                 NotifyPropertyChanged(nameof(IdPesagem));
             }
+        }
+
+        private ValoresDaPesagem LerValoresDaPesagem()
+        {
+            return new ValoresDaPesagem
+            {
+                DataDaSaida = DataDaSaida,
+                PesoBrutoOrigem = PesoBrutoOrigem,
+                TaraOrigem = TaraOrigem,
+                DataDaEntrada = DataDaEntrada,
+                PesoBrutoDestino = PesoBrutoDestino,
+                TaraDestino = TaraDestino,
+                IdFazenda = IdFazenda,
+                IdLavoura = IdLavoura,
+                NomeDoMotorista = NomeDoMotorista,
+                PlacaDoVeiculo1 = PlacaDoVeiculo1,
+                PlacaDoVeiculo2 = PlacaDoVeiculo2
+            };
+        }
+
+        /// <summary>
+        /// Returns each field that still holds the weighing's value to what it held before; fields
+        /// changed since then are kept. The date setters drop seconds, so dates return to the minute.
+        /// </summary>
+        private void DesfazerPreenchimentoDaPesagem()
+        {
+            if (valoresDepoisDaPesagem == null)
+                return;
+            var antes = valoresAntesDaPesagem;
+            var depois = valoresDepoisDaPesagem;
+            valoresAntesDaPesagem = null;
+            valoresDepoisDaPesagem = null;
+            // Read once, before the first assignment, so that a side effect of one setter is not
+            // mistaken for a change made by the user in another field.
+            var atual = LerValoresDaPesagem();
+            if (atual.DataDaSaida == depois.DataDaSaida)
+                DataDaSaida = antes.DataDaSaida;
+            if (atual.PesoBrutoOrigem == depois.PesoBrutoOrigem)
+                PesoBrutoOrigem = antes.PesoBrutoOrigem;
+            if (atual.TaraOrigem == depois.TaraOrigem)
+                TaraOrigem = antes.TaraOrigem;
+            if (atual.DataDaEntrada == depois.DataDaEntrada)
+                DataDaEntrada = antes.DataDaEntrada;
+            if (atual.PesoBrutoDestino == depois.PesoBrutoDestino)
+                PesoBrutoDestino = antes.PesoBrutoDestino;
+            if (atual.TaraDestino == depois.TaraDestino)
+                TaraDestino = antes.TaraDestino;
+            // Farm and field go back together or not at all, so a field never ends up under
+            // another farm.
+            if (atual.IdFazenda == depois.IdFazenda && atual.IdLavoura == depois.IdLavoura)
+            {
+                IdFazenda = antes.IdFazenda;
+                IdLavoura = antes.IdLavoura;
+            }
+            if (atual.NomeDoMotorista == depois.NomeDoMotorista)
+            {
+                NomeDoMotorista = antes.NomeDoMotorista;
+                cbMotoristas.Text = antes.NomeDoMotorista;
+            }
+            if (atual.PlacaDoVeiculo1 == depois.PlacaDoVeiculo1)
+                PlacaDoVeiculo1 = antes.PlacaDoVeiculo1;
+            if (atual.PlacaDoVeiculo2 == depois.PlacaDoVeiculo2)
+                PlacaDoVeiculo2 = antes.PlacaDoVeiculo2;
         }
 
         public string DescricaoDaPesagem
